The key filter builds one text key per row by putting the separator "ᴁ" before each key part and appending the part as it is. Two problems follow. A null cell adds nothing, so a null key value is treated as equal to an empty string. And a value that itself contains "ᴁ" can shift text into the next part, so different rows can produce the same key and be wrongly kept or dropped.

Composite keys should compare part by part. Null should match only null, and empty should match only empty. Values containing the separator must not cause false matches.

Today each own row and each lookup row gets a key string built in the same way. A StringBuilder is filled by appending the local separator "ᴁ" followed by the normalised cell for every key column. The comment above the own-side loop states the consequences outright: parts "a" and "5" give "ᴁaᴁ5", and a null cell adds nothing, so a null value and an empty string produce the same key. rowsByKey groups own rows under that string, and each lookup row's string then marks every own row that shares it.

The first defect is that this encoding cannot be decoded. Suppose the key columns are A and B. An own row with A = "xᴁy" and B = "z" yields "ᴁxᴁyᴁz". A lookup row with A = "x" and B = "yᴁz" yields exactly the same string, so the own row counts as matched although neither column agrees. The separator is an unusual character, but the program already uses it in its own identifiers, such as the "ᴁ Current Table" entry it keeps for the current table. So I cannot treat it as something that never appears in data. When the collision happens, a row silently goes to the wrong side of the keep/drop split.

The second defect is the null-equals-empty rule. In the own table a cell ends up null for several reasons: a null value, a missing array, or a type code outside 1 to 3. In the lookup table a whole key part is null in every row when the lookup lacks that column. The comment there says such a part "then matches only own rows whose part is empty". That is a strange result. A lookup table with no "City" column matches every own row whose city is the empty string, and also every own row whose city is null. Empty text is a real value. It should not be confused with the absence of a value.

I want a key encoding that keeps parts apart and keeps null apart from empty. The change should stay small in concept, and both sides must still use exactly the same code. I considered three ways. The first is to escape the separator inside values. That works, but it also needs the escape character itself to be escaped, and it is easy to get subtly wrong. The second is to compare the string arrays part by part instead of joining them. That would mean replacing the Dictionary keyed by string with a custom comparer over string arrays, which is a much larger rewrite of rowsByKey and the matching loop. The third is to length-prefix each part, and I take it. The separator still goes first. A null part becomes "-". Any other part becomes its length, a colon and then the text. A reader of the key always knows where the text of a part ends, so no value can leak into the next part. "-" can never be mistaken for a length, so null stays distinct from "0:", which is the empty string.

With the new encoding the earlier example becomes "ᴁ3:xᴁyᴁ1:z" for the own row and "ᴁ1:xᴁ3:yᴁz" for the lookup row. The two no longer match. Parts "a" and "5" give "ᴁ1:aᴁ1:5". An own row whose city is null gives "ᴁ-" for that part, and a lookup row whose city is "" gives "ᴁ0:", so that pair no longer matches. Two nulls still give "ᴁ-" on both sides, so null still matches null. A lookup table that lacks a key column now matches only own rows whose part is null, and I need to correct the comment that says "empty".

The separator "ᴁ" is a single UTF-16 character, so Length counts it as one. A value of "xᴁy" therefore has length 3 and writes as "3:xᴁy". The length comes from the normalised value, after lowercasing and whitespace removal. Both sides normalise before the length is taken, so the same text always produces the same prefix. StringBuilder.Append(int) formats with the current culture. For non-negative integers that is plain digits, and it is the same call on both sides, so it adds no mismatch.

While I am in these loops I also remove the duplicated text normalisation. The own-side and lookup-side branches for type code 1 hold identical blocks: an optional ToLower, then a loop that drops every character for which Char.IsWhiteSpace is true. The own copy carries the comment explaining that whitespace is removed anywhere in the value, with " Ab c" becoming "abc". These two copies have to stay identical or keys will stop matching. So I move the logic into one private static helper, KeyFilterNormalise, that both sides call. It returns null for null and otherwise applies the same two steps in the same order. Because it returns null rather than skipping the assignment, each key cell still ends up null exactly when the source value is null, which is what the old if-not-null guard produced.

The key building goes into a second private static helper, KeyFilterAppendPart. It takes the builder and one part and writes the separator followed by either "-" or the length, the colon and the text. The own loop over keyCount and the lookup loop over lookupKeyCount each become a single call per part. The local separator variables in those loops are no longer needed. I keep the separator as a local string inside the helper so it still reads the way it did in the loops. The names carry a KeyFilter prefix because this is a partial class spread over many files. A bare name such as Normalise would risk clashing with a member defined elsewhere in aeTable.

I leave the numeric and date paths alone. They still produce text through ToString on both sides. That text is never null once the value is non-null, and it now simply passes through the length prefix like any other text. The earlier steps also stay as they are: the empty-table call to Ae5x9j0jz, the Aej1wqy calls for absent key names, the columnByName map and the type-0 array setup. The same holds for the error return of aeCore.g[890] and for the whole copy into resultTable with keepMatches. The only thing that changes is which own rows end up in matchedRows.

Callers will notice the change in two places. Rows are no longer matched when one side has a null key part and the other has an empty string. Rows are no longer falsely matched because of a separator inside a value. A whitespace-only text value with ignoreWhitespace set normalises to "", so it matches empty strings but no longer matches nulls. That follows directly from the new rule, and the task asks for it. With zero key columns every row key is still the empty string, so every own row matches whenever the lookup has at least one row, exactly as before.

Some comments become false and need rewriting. One is the own-side loop comment that describes "ᴁaᴁ5" and null equalling empty. Another is the lookup comment about a missing key column matching empty parts. The whitespace comment moves next to the call, and its content is restated on the helper.

A test should pin down a few cases. Two key columns where one row holds "xᴁy","z" and the other holds "x","yᴁz" must not match. Null against "" must not match, while null against null and "" against "" must match. A lookup table missing a key column must mark only own rows whose value in that column is null. It should also check that ignoreCase together with ignoreWhitespace still makes " Ab c" match "abc". Finally, with keepMatches false, unmatched rows must keep their original order and the result size must stay the row count minus the matched rows.

@@ -123,28 +123,11 @@
 					bool found = Aex1xZK.TryGetValue(ownColumn, out string[] values);
 					if (found)
 					{
+						// Whitespace is removed anywhere in the value, not only at the ends: with
+						// both flags set, " Ab c" becomes "abc". A null value stays null.
 						int length = values.Length;
 						for (int row = 0; row < length; row++)
-						{
-							string value = values[row];
-							if (!(value is null))
-							{
-								if (ignoreCase)
-									value = value.ToLower();
-								// Whitespace is removed anywhere in the value, not only at the
-								// ends: with both flags set, " Ab c" becomes "abc".
-								if (ignoreWhitespace)
-								{
-									int valueLength = value.Length;
-									StringBuilder trimmed = new StringBuilder(valueLength);
-									for (int position = 0; position < valueLength; position++)
-										if (!Char.IsWhiteSpace(value, position))
-											trimmed.Append(value[position]);
-									value = trimmed.ToString();
-								}
-								ownKeys[row, keyIndex] = value;
-							}
-						}
+							ownKeys[row, keyIndex] = KeyFilterNormalise(values[row], ignoreCase, ignoreWhitespace);
 					}
 				}
 				else if (ownType == 2)
@@ -175,14 +158,11 @@
 			for (int row = 0; row < this.Ae2xw3gb; row++)
 			{
 				StringBuilder keyBuilder = new StringBuilder();
-				// The separator goes before every part, so parts "a" and "5" give "ᴁaᴁ5". A null
-				// cell adds nothing, so a null value and an empty string produce the same key.
-				string separator = "ᴁ";
+				// Each part is written by KeyFilterAppendPart, so parts "a" and "5" give
+				// "ᴁ1:aᴁ1:5". A null cell gives "ᴁ-" and an empty string "ᴁ0:", so null matches
+				// only null, and a value holding the separator cannot run into the next part.
 				for (int keyIndex = 0; keyIndex < keyCount; keyIndex++)
-				{
-					keyBuilder.Append(separator);
-					keyBuilder.Append(ownKeys[row, keyIndex]);
-				}
+					KeyFilterAppendPart(keyBuilder, ownKeys[row, keyIndex]);
 				string rowKey = keyBuilder.ToString();
 				// For each distinct key, rowsByKey lists own row indices in ascending order, so
 				// rows with duplicate keys are all kept together.
@@ -214,7 +194,7 @@
 					}
 				}
 				// If the lookup table lacks a key column, its type stays 0 and that key part stays
-				// null in every lookup row. It then matches only own rows whose part is empty.
+				// null in every lookup row. It then matches only own rows whose part is null.
 				int lookupType = 0;
 				if (!(lookupColumn < 0))
 					lookupType = lookupTable.Aej5wg1b(lookupColumn);
@@ -223,24 +203,7 @@
 					string[] values = lookupTable.AeJ3g5zZ(lookupColumn);
 					int length = values.Length;
 					for (int row = 0; row < length; row++)
-					{
-						string value = values[row];
-						if (!(value is null))
-						{
-							if (ignoreCase)
-								value = value.ToLower();
-							if (ignoreWhitespace)
-							{
-								int valueLength = value.Length;
-								StringBuilder trimmed = new StringBuilder(valueLength);
-								for (int position = 0; position < valueLength; position++)
-									if (!Char.IsWhiteSpace(value, position))
-										trimmed.Append(value[position]);
-								value = trimmed.ToString();
-							}
-							lookupKeys[row, keyIndex] = value;
-						}
-					}
+						lookupKeys[row, keyIndex] = KeyFilterNormalise(values[row], ignoreCase, ignoreWhitespace);
 				}
 				else if (lookupType == 2)
 				{
@@ -262,12 +225,8 @@
 			for (int lookupRow = 0; lookupRow < lookupRowCount; lookupRow++)
 			{
 				StringBuilder keyBuilder = new StringBuilder();
-				string separator = "ᴁ";
 				for (int keyIndex = 0; keyIndex < lookupKeyCount; keyIndex++)
-				{
-					keyBuilder.Append(separator);
-					keyBuilder.Append(lookupKeys[lookupRow, keyIndex]);
-				}
+					KeyFilterAppendPart(keyBuilder, lookupKeys[lookupRow, keyIndex]);
 				string rowKey = keyBuilder.ToString();
 				// A lookup key with no own row sharing it is skipped. One lookup row can mark
 				// several own rows. An own row matched by several lookup rows still appears once
@@ -411,5 +370,44 @@
 			// Success is signalled by null, and the filtered rows are now held in resultTable.
 			return null;
 		}
+
+		// Normalises one text key value the same way for both tables. A null value stays null so
+		// that it can still be told apart from an empty string. Whitespace is removed anywhere
+		// in the value, not only at the ends.
+		private static string KeyFilterNormalise(string value, bool ignoreCase, bool ignoreWhitespace)
+		{
+			if (value is null)
+				return null;
+			if (ignoreCase)
+				value = value.ToLower();
+			if (ignoreWhitespace)
+			{
+				int valueLength = value.Length;
+				StringBuilder trimmed = new StringBuilder(valueLength);
+				for (int position = 0; position < valueLength; position++)
+					if (!Char.IsWhiteSpace(value, position))
+						trimmed.Append(value[position]);
+				value = trimmed.ToString();
+			}
+			return value;
+		}
+
+		// Appends one part of a composite row key. The separator goes before every part. A null
+		// part is then written as "-", any other part as its length, ":" and its text. Because
+		// the length says where the text ends, a value holding the separator cannot run into the
+		// next part, and a null part never equals an empty one.
+		private static void KeyFilterAppendPart(StringBuilder keyBuilder, string part)
+		{
+			string separator = "ᴁ";
+			keyBuilder.Append(separator);
+			if (part is null)
+			{
+				keyBuilder.Append('-');
+				return;
+			}
+			keyBuilder.Append(part.Length);
+			keyBuilder.Append(':');
+			keyBuilder.Append(part);
+		}
 	}
 }
